The OK button of the mini survey can start more than one submit. A second tap while the answers are still being sent runs the whole submit again, so the same answers go to the server twice and the modal page is popped twice, which may close more than the survey. Once the answers have been sent, a retry of closing sends them yet again. The OK action should be unavailable while a submit runs, answers that were sent should never be sent again, and a page should be able to bind to whether a submit is running.

Today `OnOk` is an expression-bodied property that builds `new Command(async () => await Submit())` on each read. The page reads it once and hands it to the OK button, so in practice there is one command per button. That command has no `canExecute`, though, so the button stays enabled the whole time. `Submit` reads the answers, awaits `DoSubmitMiniSurvey`, possibly awaits an alert, and then awaits `PopModalAsync`. Each await gives the UI thread back, and a second tap starts a second `Submit` that runs alongside the first.

Two taps on OK with one answered question show the problem. The present lines call `DoSubmitMiniSurvey(Survey.Id, answers)` twice, each time with a new dictionary holding the same answers, and then `PopModalAsync` twice. The second pop either throws, which is only logged, or closes whatever page lies below the survey. With the new lines, the first tap sets a running state. The command reports that it cannot execute, the button turns disabled, and the second tap does nothing. There is one send and one pop. The page also does not need a "stay disabled for good" rule. When `PopModalAsync` throws, the page stays open and the user can press OK again to close it. Because the answers were already delivered, that second `Submit` skips sending and only retries closing.

The cause is that nothing in the class remembers whether a submit is running or has already delivered its answers. I track two things. `IsSubmitting` is true from the start of `Submit` until it returns, and is reset in a `finally`, so an exception in any part of it cannot leave the button disabled forever. A private `isSubmitted` flag becomes true only after `DoSubmitMiniSurvey` completes without throwing. A failed send leaves it false. In that case the page still closes, because the survey stays the rider's free choice as the comment says, and if closing also fails, a retry tries sending again. That is what a user would expect.

For the command to be disabled, the button must hold a command whose `CanExecute` reads that state and that raises `CanExecuteChanged` when the state changes. A fresh `Command` per read cannot do that: it would be a different instance from the one the button subscribed to, and `ChangeCanExecute` on it would reach nobody. So the command is built once in the constructor, stored in a private `SubmitCommand` property, and `OnOk` returns it. The public name and type `ICommand OnOk` stay the same, so the page's `Command = viewModel.OnOk` and the test's `OnOk.Execute(null)` still compile. The doc comment that says a new command is made on each read becomes false and has to be rewritten.

I considered guarding only inside `Submit` with the flag and leaving the command as it is. That stops the duplicate sends, but the button still looks active and taps are swallowed silently. Xamarin's `Command.Execute` also does not check `CanExecute` by itself, so the reverse, relying only on `canExecute`, is not enough either. A caller that invokes `Execute` directly, as the test does, would bypass it. I do both: `CanExecute` drives the button, and an early return at the top of `Submit` handles direct calls.

To let a page show a spinner or bind `IsEnabled` itself, the class implements `INotifyPropertyChanged` and raises `PropertyChanged` for `IsSubmitting` in its private setter. The setter compares before assigning, so setting the same value raises nothing. On a real change it also calls `SubmitCommand.ChangeCanExecute()`, which keeps the button state and the property change together in one place. This needs `System.ComponentModel` among the usings. `Command` already comes from the Xamarin.Forms using. The class has no notification today, so adding the event and the interface is additive and breaks no caller.

There is one ordering detail. `SubmitCommand` has to be assigned in the constructor before anything can touch `IsSubmitting`, because the setter calls `ChangeCanExecute` on it. Nothing sets `IsSubmitting` before `Submit` runs, and `Submit` can only run through the command, so assigning it after `Questions` is safe. The setter also raises its events on whatever thread resumes after the await. On Xamarin.Forms with the UI synchronization context, that is probably the UI thread, as it is for the existing `DisplayAdvancedAlert` call.

The test sets an answer and calls `OnOk.Execute(null)` once. Under the new lines, `Submit` runs synchronously up to its first await exactly as before, with the flag set first. The observable send to the connector is unchanged: same id, same dictionary, and unanswered questions are still left out. The warning text and the log messages stay character for character.

A test should pin down several things. Two `Execute` calls while the first send is still pending lead to one `DoSubmitMiniSurvey` and one `PopModalAsync`. `OnOk.CanExecute(null)` is false while the send is pending and true again afterwards. `PropertyChanged` fires for `IsSubmitting` on both transitions. A second `Execute` after a successful send but failed pop calls only `PopModalAsync`. After a failed send, a second `Execute` tries sending again.

@@ -7,6 +7,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,12 +23,20 @@
     /// The short survey a return brought: its questions, and OK sends the answers given and
     /// closes the modal page.
     /// </summary>
-    public class MiniSurveyViewModel
+    public class MiniSurveyViewModel : INotifyPropertyChanged
     {
         private MiniSurveyModel Survey { get; }
         private Func<bool, IConnector> ConnectorFactory { get; }
         private Func<bool> IsConnectedDelegate { get; }
         private IViewService ViewService { get; }
+        private Command SubmitCommand { get; }
+
+        private bool isSubmitting;
+
+        // Set once the answers reached the connector without an exception.
+        private bool isSubmitted;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public MiniSurveyViewModel(MiniSurveyModel survey, Func<bool, IConnector> connectorFactory, Func<bool> isConnected, IViewService viewService)
         {
@@ -39,6 +48,8 @@
             // Built once, so answers entered on the page stay in these objects until Submit reads
             // them.
             Questions = survey.Questions.Select(x => new QuestionViewModel(x.Key, x.Value)).ToList();
+            // One instance, so the button bound to it sees the changes of CanExecute.
+            SubmitCommand = new Command(async () => await Submit(), () => !IsSubmitting);
         }
 
         public string Title => Survey.Title;
@@ -47,39 +58,78 @@
 
         public string Footer => Survey.Footer;
 
+        /// <summary>
+        /// True from the start of a submit until sending and closing are done.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => isSubmitting;
+            private set
+            {
+                if (isSubmitting == value)
+                {
+                    return;
+                }
+
+                isSubmitting = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSubmitting)));
+                SubmitCommand.ChangeCanExecute();
+            }
+        }
+
         public IList<QuestionViewModel> Questions { get; }
 
         /// <summary>
-        /// A new command is made on each read of the property.
+        /// The same command on every read. It cannot execute while a submit is running, so a
+        /// second tap on OK does not send the answers again.
         /// </summary>
-        public ICommand OnOk => new Command(async () => await Submit());
+        public ICommand OnOk => SubmitCommand;
 
         /// <summary>
         /// Questions left unanswered are left out. The page closes also when sending failed: the
-        /// survey is the rider's free choice.
+        /// survey is the rider's free choice. Answers that were sent once are not sent again when
+        /// closing has to be retried.
         /// </summary>
         private async Task Submit()
         {
+            // Command.Execute does not consult CanExecute, so the guard is repeated here.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
             try
             {
-                var answers = Questions.Where(x => x.GetAnswer() != null).ToDictionary(x => x.Key, x => x.GetAnswer());
-                // The connector is chosen by the connection state at the time of sending.
-                await ConnectorFactory(IsConnectedDelegate()).Command.DoSubmitMiniSurvey(Survey.Id, answers);
+                if (!isSubmitted)
+                {
+                    try
+                    {
+                        var answers = Questions.Where(x => x.GetAnswer() != null).ToDictionary(x => x.Key, x => x.GetAnswer());
+                        // The connector is chosen by the connection state at the time of sending.
+                        await ConnectorFactory(IsConnectedDelegate()).Command.DoSubmitMiniSurvey(Survey.Id, answers);
+                        isSubmitted = true;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.ForContext<MiniSurveyViewModel>().Error("Submitting mini survey failed. {Exception}", e);
+                        await ViewService.DisplayAdvancedAlert(AppResources.MessageWaring, "Ihre Antworten konnten nicht gesendet werden.", e.Message, AppResources.MessageAnswerOk);
+                    }
+                }
+
+                try
+                {
+                    // A failure to close is only logged.
+                    await ViewService.PopModalAsync();
+                }
+                catch (Exception e)
+                {
+                    Log.ForContext<MiniSurveyViewModel>().Error("Closing mini survey failed. {Exception}", e);
+                }
             }
-            catch (Exception e)
+            finally
             {
-                Log.ForContext<MiniSurveyViewModel>().Error("Submitting mini survey failed. {Exception}", e);
-                await ViewService.DisplayAdvancedAlert(AppResources.MessageWaring, "Ihre Antworten konnten nicht gesendet werden.", e.Message, AppResources.MessageAnswerOk);
-            }
-
-            try
-            {
-                // A failure to close is only logged.
-                await ViewService.PopModalAsync();
-            }
-            catch (Exception e)
-            {
-                Log.ForContext<MiniSurveyViewModel>().Error("Closing mini survey failed. {Exception}", e);
+                IsSubmitting = false;
             }
         }
     }
